Payslip calculation spends database queries that do not help. For every contract without its own or its establishment's payslip model, the dossier and cabinet defaults are looked up again, and a supervision record is fetched even for contracts outside the period. Large batches should avoid this repeated work, with the same payslips. A default model changed mid-batch may wait for the next batch.

TrouverModeleBulletin first tries the contract, then the establishment, and both of those are plain property reads. When both are empty it builds a BRIDATOTableParam_dossier and asks it for the model, and if that is empty too it turns to the cabinet table. Neither fallback uses ctt, so each contract that reaches them asks the same question again. Separately, the loop calls GetDonneesSuperviserBulletin as the first statement of the try, before it knows whether the contract overlaps the period. In the non-overlapping branch donneesBul is never touched, so that fetch is wasted.

With 200 contracts that have no model of their own or from the establishment, and a dossier default of "STD", the present lines make 200 dossier lookups; the new ones make one and return "STD" 200 times. If the dossier default is empty, the cabinet is asked each time as well, so 400 lookups become two. For a contract that left on 31 January 2024 in a March 2024 batch, today the supervision record is fetched, then the state is saved and the loop continues. Afterwards only the state is saved, with the same value.

I keep the default in two fields and resolve it on first need, not before the loop. Resolving it up front would query even when every contract carries its own model. It would also move a possible database error out of the per-contract try, where one failure could end the whole batch. A separate boolean is necessary because null is a legitimate answer: testing the string alone would repeat both queries for every contract in a dossier with no default at all. The boolean is set only after the lookup returns, so a lookup that throws is tried again for the next contract, as it is now.

The remembered value must not outlive its batch, since the same object may calculate more than once and the parameters can change in between. Clearing the boolean just before the loop handles that. The visible consequence is that a default changed while a batch is running may only apply from the next one, which also means that contracts in one batch share the same default. The supervision fetch moves directly below the overlap branch, still inside the try and ahead of the engine calls, so an error there is still caught for that contract. A non-overlapping contract can no longer fail because of a fetch it did not need.

A test should count the parameter lookups over several contracts without a model, including the case where both defaults are empty, and check that a contract or establishment model still wins. It should also check that a second batch picks up a changed default, that a first lookup that throws is retried, and that a contract outside the period changes state without any supervision query.

@@ -33,6 +33,12 @@
         /// </summary>
         private readonly BRIDATOTableContrat tableContrat;
         private readonly BRIDATOTableDonnees_superviseur_bulletin tableDonneesSuperviseurBulletin;
+        /// <summary>
+        /// Default model of the dossier or cabinet, looked up at most once per batch. The flag is
+        /// needed because null is a valid result.
+        /// </summary>
+        private string modeleParDefaut;
+        private bool modeleParDefautCharge;
 
         /// <summary>
         /// Both tables are bound to the dossier connection cnx inherited from the base class.
@@ -58,6 +64,23 @@
             // either parameter table.
             if (!string.IsNullOrEmpty(ctt.sModeleBulletin)) return ctt.sModeleBulletin;
             if (!string.IsNullOrEmpty(ctt.oEtablissement.sModeleBulletin)) return ctt.oEtablissement.sModeleBulletin;
+            // The remaining defaults are the same for every contract, so they are only queried for
+            // the first contract of the batch that needs them. If the lookup throws, the flag stays
+            // false and the next contract tries again.
+            if (!modeleParDefautCharge)
+            {
+                modeleParDefaut = RecupererModeleParDefaut();
+                modeleParDefautCharge = true;
+            }
+            return modeleParDefaut;
+        }
+
+        /// <summary>
+        /// Recherche le modèle de bulletin par défaut dans le dossier, puis dans le cabinet.
+        /// </summary>
+        /// <returns>Le nom du modèle ou null si aucun n'est trouvé</returns>
+        private string RecupererModeleParDefaut()
+        {
             var table = new BRIDATOTableParam_dossier(cnx);
             string sRes = table.RecupererModeleBulletin();
             if (!string.IsNullOrEmpty(sRes)) return sRes;
@@ -152,6 +175,8 @@
                 var compte = cnxDia.RecupCompteSystem();
                 using (IABulletin moteur = new IABulletin(cnxCommun.database, cnxCommun.host + ":" + cnxCommun.port, compte.user, compte.password, ficExeDal.FullName))
                 {
+                    // Each batch looks up the default model again, in case the parameters changed.
+                    modeleParDefautCharge = false;
                     // The stop flag is checked before each contract, so a stop request ends the
                     // batch between contracts, never during one.
                     for (int i = 0; (i < contrats.Count() && !GetNeedToStop()); i++)
@@ -159,20 +184,19 @@
                         var contrat = contrats.ElementAt(i);
                         try
                         {
-                            // Fetched before the overlap check, but only saved on the calculation
-                            // and failure paths.
-                            BRIDATOEnrDonnees_superviseur_bulletin donneesBul = GetDonneesSuperviserBulletin(contrat.idId, moisCalculChaine);
                             Periode periodeContrat = new Periode(contrat.DateEntree, contrat.DateSortie);
                             // Si le contrat est débauché avant la période de calcul ou embauché après la période de calcul.
                             if (!periodeContrat.Chevaucher(periodeCalcul))
                             {
                                 // A contract that does not overlap the period gets no payslip. It
                                 // goes to Sortie in the P1 pass and to Valide otherwise, and its
-                                // supervision record is left untouched.
+                                // supervision record is neither read nor changed.
                                 contrat.Etat = mP1 ? BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrContrat.EtatContrat.Sortie : BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrContrat.EtatContrat.Valide;
                                 tableContrat.SauvegardeEnregistrement(contrat);
                                 continue;
                             }
+                            // Only fetched for contracts that are really calculated.
+                            BRIDATOEnrDonnees_superviseur_bulletin donneesBul = GetDonneesSuperviserBulletin(contrat.idId, moisCalculChaine);
                             // Envoyer la période de calcul au moteur
                             moteur.SpecifierEtablissement(contrat.oEtablissement);
                             BRIDATO.PaieExpert.Metier.Traitements.Dossier.Bulletin.ChargementMemoire chargeur = new ChargementMemoire(cnxDia);
